In the terrestrial beam grid, clicking a column header sorts the values as text. A beam with rate 1200 lands before one with rate 600, elevation 38 comes before 5, and satellite longitudes are ordered by their first digits with no regard to east or west. An operator looking for the highest or nearest beam cannot trust the order.

Frequency, rate, access and elevation should sort by numeric value, and longitude from west to east. Values that are not numbers should still sort predictably, ahead of the numeric ones. The visible columns and their displayed text must stay as they are.

The beam fields are exposed as strings, `SVLong`, `Access` and `Elev` among them, and the grid generates its columns from the properties of `TerBeam`. A generated text column sorts by the property it shows, so a click on its header compares strings. The handler for generated columns only deals with `Current`, which it collapses, and does nothing about ordering. That is the whole cause: nothing tells the grid that these texts stand for numbers.

The effect is easy to see with values. Rates of "600" and "1200" sort ascending as 1200, 600, because "1" comes before "6". Elevations "5" and "38" come out as 38, 5. For longitudes "98W", "15W", "25E" and "143E" the text order is 143E, 15W, 25E, 98W, which means nothing geographically. With a numeric order the first pair becomes 600, 1200, the second 5, 38, and the longitudes run 98W, 15W, 25E, 143E.

The most direct idea is to turn the fields themselves into numbers. I reject it because the properties are public strings that bindings or other code may already read, and because it can change what is displayed: a blank elevation has no natural number, and a longitude would lose its letter. The text should stay the thing that is shown, with the ordering supplied separately.

Another route is to handle the grid's sorting event and install a custom comparer on the view. That needs a new event hookup on the grid and makes the control manage sort direction and header arrows itself. The column-generation handler already receives every column before it is added, and a column has a `SortMemberPath` that may differ from the property it displays. Pointing that path at a comparable companion property leaves the grid's own handling of clicks and direction in place, so I choose that.

The companion properties have to be public for the sort path to resolve, and this brings one trap: the grid would then generate a column for each of them too. So the handler must cancel any column whose property type is the key type. Testing the type instead of a list of names means a key added later is hidden without further work. I cancel instead of collapsing, since there is no reason for these columns to exist at all. `Current` keeps its present collapsed treatment.

For the key I want one small comparable type, `BeamSortKey`, that takes the field's text. It recognises an optional sign, digits, an optional decimal part and an optional E or W, and a W negates the number. Parsing uses the invariant culture, so "38.5" means the same on a machine whose decimal separator is a comma. I accept only the digits 0 to 9 in the pattern and use `TryParse`, so odd input falls back to text and does not throw in the middle of a sort. Keeping the letter out of the number also avoids any confusion between an east longitude and an exponent.

I cannot be certain that every receiver writes longitudes as a number followed by a letter, and an elevation may be blank or hold something unexpected. Plain nullable numbers would make all unparsed values equal, so a column in another notation would stop sorting altogether. The key therefore keeps the text as well: it compares numbers first and then text. A column with no recognisable numbers still sorts alphabetically. Values without a number come before all numbers in ascending order, which keeps blanks at the top; a word such as "none", which text order puts after the digits, moves up with them. That is a visible difference, and the task accepts it.

The keys are computed on each read from the current field. The fields have setters, so a stored key could go stale, while a beam list is probably a few dozen rows and building a key is cheap. The static pattern avoids constructing a regular expression for every key. `Num`, `Name` and `Reg` get no mapping and keep sorting by their text, since this concerns the measured values only.

Callers should notice nothing. Group handling creates the control and calls `Init` with a container and a group name, and neither step is affected. Until someone clicks a header, no sort applies, because setting a sort path does not itself sort the rows.

Tests can work on the key without any window. They should pin down that "600" is below "1200", "98W" below "15W" and "15W" below "25E", that an empty string is below "5", that two non-numeric texts keep alphabetical order, and that a null counts as lower than any key. One check on the grid is also worthwhile: the generated columns should include no sort key, and the `Elev` column should carry the `ElevSort` path while still displaying the original text.

@@ -3,12 +3,14 @@
  * control holds the current beam and whose second holds the beam list. When the list's Value
  * changes, the text is parsed into TerBeam rows in Beams. When the current-beam control settles,
  * each row whose Name occurs in that value gets Current set. Most IControlContainer members
- * forward to the wrapped container, so Init must run before they are used.
+ * forward to the wrapped container, so Init must run before they are used. Grid columns that hold
+ * numbers show the received text but sort by value, through the BeamSortKey properties of TerBeam.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -145,13 +147,62 @@
             if (cur != null && cur.Value != null && !cur.IsChanged) UpdateCurrentBeam(cur.Value);
         }
 
+        /// <summary>
+        /// Maps each displayed property to the property that orders its column.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortPaths = new Dictionary<string, string>
+        {
+            [nameof(TerBeam.Freq)] = nameof(TerBeam.FreqSort),
+            [nameof(TerBeam.Rate)] = nameof(TerBeam.RateSort),
+            [nameof(TerBeam.SVLong)] = nameof(TerBeam.SVLongSort),
+            [nameof(TerBeam.Access)] = nameof(TerBeam.AccessSort),
+            [nameof(TerBeam.Elev)] = nameof(TerBeam.ElevSort)
+        };
+
         private void beam_dg_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
+            // Sort keys only order the displayed columns and are never shown themselves.
+            if (e.PropertyType == typeof(BeamSortKey))
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (SortPaths.TryGetValue(e.PropertyName, out var sortPath)) e.Column.SortMemberPath = sortPath;
             // Current gets no generated grid column of its own.
             if (e.PropertyName == "Current")
             {
                 e.Column.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Orders a beam field by its number, then by its text. A trailing W makes the number negative,
+    /// so longitudes run from west to east. Text that is not a number comes before any number.
+    /// </summary>
+    public class BeamSortKey: IComparable
+    {
+        private static readonly Regex NumberPattern = new Regex(@"^([+-]?[0-9]+(?:\.[0-9]+)?)([EW]?)$", RegexOptions.IgnoreCase);
+
+        private readonly string _text;
+        private readonly double? _number;
+
+        public BeamSortKey(string text)
+        {
+            _text = text ?? "";
+            var match = NumberPattern.Match(_text);
+            if (!match.Success) return;
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return;
+            var isWest = string.Equals(match.Groups[2].Value, "W", StringComparison.OrdinalIgnoreCase);
+            _number = isWest ? -number : number;
+        }
+
+        public int CompareTo(object obj)
+        {
+            var other = obj as BeamSortKey; if (other == null) return 1;
+            var byNumber = Nullable.Compare(_number, other._number);
+            return byNumber != 0 ? byNumber : string.Compare(_text, other._text, StringComparison.InvariantCulture);
         }
     }
 
@@ -174,6 +225,13 @@
         public string SVLong { get; set; }
         public string Access { get; set; }
         public string Elev { get; set; }
+
+        // Sort keys are built on each read, so they always follow the field they order.
+        public BeamSortKey FreqSort => new BeamSortKey(Freq);
+        public BeamSortKey RateSort => new BeamSortKey(Rate);
+        public BeamSortKey SVLongSort => new BeamSortKey(SVLong);
+        public BeamSortKey AccessSort => new BeamSortKey(Access);
+        public BeamSortKey ElevSort => new BeamSortKey(Elev);
 
         private bool _current;
         public bool Current
